The report device parameter unit listing is hard to drive from a grid. Unit names can only be matched as substrings, so asking for "g" also brings "kg" and "mg". Sorting knows only `name` and Id, so rows cannot be arranged by parameter and then by unit.

Callers should be able to pass one or more exact names as `uomNames`, and give `sortBy` a comma-separated list of returned columns: `name` or `uomName`, `uomId`, `reportDeviceParameterId`, `id`. `sortDesc` covers the whole list; unknown entries are ignored.

In this listing and the assigned reports one, rows sharing a name need a dependable order across pages. Existing requests must keep working.

The unit listing narrows rows by name in one way only: `p.Uoms.Name.Contains(name)`. That suits a search box and fails as a filter. Unit names are short and tend to sit inside one another, so a caller who wants grams and sends `name=g` also gets kilograms and milligrams. Nothing the action accepts today means "exactly this unit".

Sorting is similarly narrow. The switch on `sortBy?.ToLower()` has a case for "name", and everything else lands in the default, which orders by Id. The rows go out with Id, ReportDeviceParameterId, UomId and UomName, so a grid that sends the heading it displays, say `uomName`, silently gets Id order. No error tells the caller that the column was not understood.

The name sort has a second weakness. It orders by `p.Uoms.Name` alone, and when the listing spans every parameter the same unit can be linked many times. The database is free to return equal names in any order, and to choose differently for each request. Since Skip and Take follow, a row can show up on two pages while another shows up on none. The comment in the default case promises pages that stay consistent, but only the Id sort delivers that.

Take four rows: Id 1 is parameter 7 with mg, Id 2 is parameter 5 with kg, Id 3 is parameter 7 with g, Id 4 is parameter 5 with mg. With `sortBy=name` and `take=3` the first page holds 3, 2 and then either 1 or 4. The second page, with `skip=3`, is a separate query and may settle the tie the other way, so one mg row can appear twice and the other never. With Id as the last sort key the order is always 3, 2, 1, 4.

With the same rows, `sortBy=reportDeviceParameterId,name` falls into the default today and gives 1, 2, 3, 4. Under the new code the parameter is compared first and the unit name second, so the result is 2, 4, 3, 1: kg and mg under parameter 5, then g and mg under parameter 7. That grouped view is the one I want the listing across all parameters to offer.

For exact names I use a separate `uomNames` parameter and leave `name` and `globalSearch` alone. Turning `name` into an equality test would break every caller who relies on partial matches. The new parameter is a list bound from the query string, so `uomNames=g&uomNames=kg` keeps rows with either unit. It combines with the substring searches as a further restriction. It sits last in the signature with a null default, so a direct call in C# that passes the present seven arguments still compiles.

Blank entries need care. A form that submits an empty `uomNames=` can bind to a list holding a null or blank element, and filtering on that would probably match nothing at all. I drop blanks first and apply the filter only when something remains, so an empty value behaves like an absent one. I do not trim the names that are left, because the point is an exact match. Whether "KG" equals "kg" is decided by the database collation, as with any string comparison in a translated query.

The sort list goes through a small reader that lowercases, splits on commas, trims, maps `uomname` to `name` and removes duplicates. It then cuts the list at "id" if that is present and always ends it with "id". Since Id is presumably the key, nothing after it can affect the order, so `id,name` is simply Id order. Cutting there also means no column is ever asked for twice, which some databases reject in an ORDER BY.

Applying several keys means the first must use OrderBy and the rest ThenBy, because a second OrderBy would replace the first. A generic helper takes the query, the column expression, the direction and a flag saying whether a key is already in place. Keeping the keys as expressions matters: the ordering has to be translated to SQL and run before Skip and Take, and sorting in memory would only reorder a single page.

One `sortDesc` covers every column, including the closing Id. That keeps the parameter's present meaning and makes a descending listing the exact reverse of the ascending one, as far as the unit names compare consistently. A direction per column would need a syntax of its own inside `sortBy`, and nothing in the present interface hints at one, so I leave it out.

The action builds its query separately with and without a ReportDeviceParameterId, and both paths need the filter and the sort. I considered folding the two into one, but that would reshape the whole action and bury the new behaviour. Each path therefore gets its own loop, while the parsing and the choice between OrderBy and ThenBy are shared. For a single parameter I give `reportDeviceParameterId` no case, because every row carries the same value and it could not alter the order.

Compatibility is simple to reason about. A missing `sortBy` or an unrecognised word still gives Id order in the requested direction, because only the closing "id" takes effect. Plain `name` in any casing still sorts by unit name, and only the ties become fixed. What does change is a request that already sends `uomName`, `uomId`, `reportDeviceParameterId` or a comma-separated list: it gets Id order now and will get the order it names. That is the intended effect.

The assigned reports listing has the same tie problem, since its "name" case orders by `p.Name` only and one user may well own two reports with the same name. There I simply add Id as the second key in the same direction. It gains no column list: its rows all belong to the one requested user, so report name and Id are the only orders that tell them apart.

Tests should pin the four rows above in both directions, read page by page and joined, with each Id appearing exactly once. They should check that `uomNames=g` leaves out kg and mg, that two names return the union with TotalLength counting only that union, and that a blank entry filters nothing. An unknown `sortBy`, `id,name` and a repeated column deserve a case each, as does the same request with and without a ReportDeviceParameterId. It is best to run them against the real database provider, because an in-memory list would not prove that the expressions translate.

@@ -5,7 +5,8 @@
  * role and action ids through UserCustomRoleIdsGetService. Then they build an EF Core query on the
  * controller's context that filters, sorts, counts, pages and projects the rows. Every outcome is
  * returned as a JSON string envelope whose Status is "1" with data or "0" with a message, and
- * denials and exceptions go back as BadRequest.
+ * denials and exceptions go back as BadRequest. Rows that tie on the chosen sort are ordered by
+ * their Id, so that a row keeps its place from one page to the next.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -13,8 +14,10 @@
 using Newtonsoft.Json;
 using PharmaCommon.Models.Reporting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using PharmaCommon.Models.User;
 using Microsoft.EntityFrameworkCore;
@@ -28,14 +31,23 @@
         #region GetMethodForReportDeviceParameterUom
         /// <summary>
         /// Lists ReportDeviceParameterUoms rows with their Uoms name, either all rows or only those
-        /// for one ReportDeviceParameterId. The list can be searched on the unit name and sorted by
-        /// name or Id, and the response carries one page plus the total match count.
+        /// for one ReportDeviceParameterId. The list can be searched on the unit name, narrowed to
+        /// exact unit names and sorted by one or more of the returned columns. The response carries
+        /// one page plus the total match count.
         /// </summary>
+        /// <remarks>
+        /// uomNames may be repeated in the query string; a row is kept when its unit name equals
+        /// any of the given values, so "g" does not bring in "kg" or "mg".
+        /// sortBy is a comma-separated list read from left to right. It knows name (or uomName),
+        /// uomId, reportDeviceParameterId and id in any casing, and ignores other entries.
+        /// sortDesc applies to the whole list, and Id settles whatever the list leaves tied.
+        /// </remarks>
         [Authorize(Policy = "ApiUser")]
         [HttpGet("GetMethodForReportDeviceParameterUom")]
         public async Task<IActionResult> GetMethodForReportDeviceParameterUom(
            string globalSearch, string name, long? ReportDeviceParameterId,
-           bool? sortDesc, string sortBy, int? skip, int? take)
+           bool? sortDesc, string sortBy, int? skip, int? take,
+           [FromQuery] List<string> uomNames = null)
         {
             // Any exception thrown below, including a token that cannot be parsed, is turned into
             // the generic "Something Went Wrong" BadRequest by the catch at the end.
@@ -77,6 +89,13 @@
                     // its custom action ids.
                     if (Role == ("SuperAdmin") || UserCustomRoleId.Contains(69))
                     {
+                        // Blank entries, as sent by an empty "uomNames=", are dropped so that they
+                        // do not become a filter of their own.
+                        var exactNames = (uomNames ?? new List<string>())
+                            .Where(n => !string.IsNullOrWhiteSpace(n))
+                            .ToList();
+                        // The columns are lowercased, free of duplicates and always end with "id".
+                        var sortColumns = ReadUomSortColumns(sortBy);
                         // Without a ReportDeviceParameterId the listing spans every parameter;
                         // with one, the branch below restricts it to that parameter's rows.
                         if (ReportDeviceParameterId == null)
@@ -95,20 +114,38 @@
                             {
                                 report = report.Where(p => p.Uoms.Name.Contains(name));
                             }
+                            if (exactNames.Any())
+                            {
+                                // Unlike the two searches above, this compares the whole unit name.
+                                report = report.Where(p => exactNames.Contains(p.Uoms.Name));
+                            }
                             // Sorting defaults to ascending when sortDesc is omitted.
                             bool _sortDesc = sortDesc ?? false;
-                            // sortBy is lowercased, so "Name" or "NAME" also select the name sort,
-                            // while null or any other value falls to the Id sort.
-                            switch (sortBy?.ToLower())
-                            {
-                                case "name":
-                                    report = _sortDesc ? report.OrderByDescending(p => p.Uoms.Name) : report.OrderBy(p => p.Uoms.Name);
-                                    break;
-                                default:
-                                    // A fixed order is applied before Skip/Take so that pages stay
-                                    // consistent between requests.
-                                    report = _sortDesc ? report.OrderByDescending(p => p.Id) : report.OrderBy(p => p.Id);
-                                    break;
+                            // The first known column sets the order and each later one only breaks
+                            // ties. The closing "id" gives a fixed order before Skip/Take, so that
+                            // pages stay consistent between requests.
+                            bool isSorted = false;
+                            foreach (var column in sortColumns)
+                            {
+                                switch (column)
+                                {
+                                    case "name":
+                                        report = AddSortColumn(report, p => p.Uoms.Name, _sortDesc, isSorted);
+                                        break;
+                                    case "uomid":
+                                        report = AddSortColumn(report, p => p.Uoms.Id, _sortDesc, isSorted);
+                                        break;
+                                    case "reportdeviceparameterid":
+                                        report = AddSortColumn(report, p => p.ReportDeviceParameterId, _sortDesc, isSorted);
+                                        break;
+                                    case "id":
+                                        report = AddSortColumn(report, p => p.Id, _sortDesc, isSorted);
+                                        break;
+                                    default:
+                                        // An unknown column is skipped and leaves the order as it is.
+                                        continue;
+                                }
+                                isSorted = true;
                             }
                             // Counting before paging makes TotalLength the full match count; for
                             // example, 25 matches with skip 20 and take 10 return 5 rows with
@@ -164,15 +201,31 @@
                             {
                                 report = report.Where(p => p.Uoms.Name.Contains(name));
                             }
+                            if (exactNames.Any())
+                            {
+                                report = report.Where(p => exactNames.Contains(p.Uoms.Name));
+                            }
                             bool _sortDesc = sortDesc ?? false;
-                            switch (sortBy?.ToLower())
-                            {
-                                case "name":
-                                    report = _sortDesc ? report.OrderByDescending(p => p.Uoms.Name) : report.OrderBy(p => p.Uoms.Name);
-                                    break;
-                                default:
-                                    report = _sortDesc ? report.OrderByDescending(p => p.Id) : report.OrderBy(p => p.Id);
-                                    break;
+                            bool isSorted = false;
+                            foreach (var column in sortColumns)
+                            {
+                                switch (column)
+                                {
+                                    case "name":
+                                        report = AddSortColumn(report, p => p.Uoms.Name, _sortDesc, isSorted);
+                                        break;
+                                    case "uomid":
+                                        report = AddSortColumn(report, p => p.Uoms.Id, _sortDesc, isSorted);
+                                        break;
+                                    case "id":
+                                        report = AddSortColumn(report, p => p.Id, _sortDesc, isSorted);
+                                        break;
+                                    default:
+                                        // "reportdeviceparameterid" is skipped here along with the
+                                        // unknown columns, because every row has the same value.
+                                        continue;
+                                }
+                                isSorted = true;
                             }
                             int totalCount = report.Count();
                             report = report.Skip(skip ?? 0).Take(take ?? 10);
@@ -249,7 +302,8 @@
         /// <summary>
         /// Lists the Reports rows that belong to the given ApplicationUserId, together with the
         /// owning user's id and name. The list is searchable on report name, sortable by name or
-        /// Id, and paged, and the total match count is returned with it.
+        /// Id, and paged, and the total match count is returned with it. Reports that share a name
+        /// are ordered by Id in the same direction.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpGet("GetMethodForReportAsigning")]
@@ -319,7 +373,11 @@
                         switch (sortBy?.ToLower())
                         {
                             case "name":
-                                report = _sortDesc ? report.OrderByDescending(p => p.Name) : report.OrderBy(p => p.Name);
+                                // Names may repeat, so Id decides between equal ones and keeps the
+                                // pages from overlapping.
+                                report = _sortDesc
+                                    ? report.OrderByDescending(p => p.Name).ThenByDescending(p => p.Id)
+                                    : report.OrderBy(p => p.Name).ThenBy(p => p.Id);
                                 break;
                             default:
                                 report = _sortDesc ? report.OrderByDescending(p => p.Id) : report.OrderBy(p => p.Id);
@@ -399,5 +457,46 @@
         }
 
         #endregion
+        #region SortHelpers
+        /// <summary>
+        /// Splits a comma-separated sortBy value into lowercased column names without duplicates.
+        /// The result always ends with "id"; for example, "UomName, uomId" gives name, uomid, id,
+        /// and null gives an empty entry, which the listing skips, followed by id.
+        /// </summary>
+        private static List<string> ReadUomSortColumns(string sortBy)
+        {
+            // "uomname" is the returned field name and "name" the older key for the same column.
+            var columns = (sortBy ?? string.Empty).ToLower().Split(',')
+                .Select(c => c.Trim())
+                .Select(c => c == "uomname" ? "name" : c)
+                .Distinct()
+                .ToList();
+            // Rows never tie on Id, so any column listed after it could not change the order.
+            int idPosition = columns.IndexOf("id");
+            if (idPosition >= 0)
+            {
+                columns = columns.Take(idPosition).ToList();
+            }
+            columns.Add("id");
+            return columns;
+        }
+
+        /// <summary>
+        /// Sorts the query by the given column, or, when isSorted says that it already has an
+        /// order, uses the column only to break the ties that order leaves.
+        /// </summary>
+        private static IQueryable<TRow> AddSortColumn<TRow, TKey>(
+            IQueryable<TRow> rows, Expression<Func<TRow, TKey>> column, bool descending, bool isSorted)
+        {
+            if (!isSorted)
+            {
+                return descending ? rows.OrderByDescending(column) : rows.OrderBy(column);
+            }
+            // A second OrderBy would replace the first one, so later columns go through ThenBy.
+            var sortedRows = (IOrderedQueryable<TRow>)rows;
+            return descending ? sortedRows.ThenByDescending(column) : sortedRows.ThenBy(column);
+        }
+
+        #endregion
     }
 }
